When a shot's pivot sits closer to a wall or prop than the camera's own radius, obstacle avoidance stops seeing that surface. A player leaning a shoulder or head against a wall can send the camera straight through to its full distance on the far side, while one step back it is pulled in correctly.

Geometry already touching the pivot's surroundings should block the camera like any other obstruction when it lies in the camera's path, with the pull still scaled by the chosen avoidance mode. Surfaces merely beside or behind the pivot must not pull the camera in, and shots starting in open space must frame as they do today.

Resolve sweeps a sphere of the camera's radius from the pivot towards the desired position and treats a miss as a clear line, returning the desired point untouched. The trouble is what Unity counts as a miss. Physics.SphereCast does not report a collider that the sphere already overlaps at its starting point. The closest geometry, which matters most, is therefore the geometry the sweep ignores.

Take a pivot 0.16 m from a flat wall, a radius of 0.15, and a desired point 3 m straight through the wall. The sweep hits at 0.01 m, the 0.06 margin clamps the allowed distance to zero, and the safe point is the pivot. Move the pivot to 0.14 m and the sphere overlaps the wall, the sweep reports nothing, and Resolve returns the full 3 m. Two centimetres of player movement flip the camera from fully pulled in to well beyond the wall. Presets pass shoulder, head and feet positions as pivots, so starting this close to geometry is probably ordinary play.

The tempting fix is to test for overlap at the pivot and collapse the camera whenever there is one. That is wrong because overlap says nothing about direction. A feet pivot probably touches the floor most of the time, and a shoulder can brush a wall while the camera goes the other way. SphereCastAll has a similar weakness: initial overlaps come back with a distance of zero, whether or not they lie on the camera's path. Starting the sweep further back would avoid the overlap, but it could pick up objects behind the pivot that have no bearing on the shot.

What I want is a second sweep with a sphere small enough to start clear. I halve the radius until the sphere at the pivot touches nothing, then cast that smaller one along the same direction. If the surface is in the way, the cast reports it; if it is beside or behind, the cast passes. When even the smallest allowed sphere overlaps, a plain raycast does the job, since it needs only the pivot itself to be outside the collider. Going straight to the ray would be simpler, but halving keeps some clearance around the lens whenever there is room for it.

The full-size sweep has to stay as the first step. It still finds obstacles further out at the right clearance, and a reduced sphere could slip past an edge the full one would strike. The second cast therefore runs only up to the distance the first one found, and the nearer result wins. When the full sphere fits at the pivot, the method keeps the first answer, so a shot from open space resolves from the same sweep, margin and blend as now. The added cost there is a single CheckSphere call.

With the wall 0.1 m away, radius 0.15 and a 3 m head-on shot, the present code returns 3 m. In the new version 0.15 overlaps, 0.075 fits, and the cast hits at 0.025 m. The margin clamps that to zero, so Aggressive holds the camera at the pivot and Light, at 0.4, blends to 1.8 m. Light still ends beyond the wall, but that is how the partial modes already treat any obstruction, and changing the blend is a separate decision.

A glancing shot shows why the smaller sphere beats a flat collapse. Keep the same pivot and let the camera move towards the wall by only a tenth of the distance it travels. At 3 m it ends 0.2 m past the surface today. The 0.075 sphere now makes contact after 0.25 m, so Aggressive stops at 0.19 m rather than at zero.

Some limits remain. A pivot inside a solid collider is still not detected against that collider, because a ray starting inside it does not report it either. A loose prop pressed against the pivot and lying in the shot's path will now pull the camera in where it used to be ignored, which is the outcome being asked for. Every query must ignore triggers, including the overlap check, or a trigger volume around the player would shrink the sphere for no reason.

Tests should pin the two sides of the threshold, with the pivot just outside and just inside the camera radius from a wall, and expect Aggressive to keep the camera on the pivot's side of the wall in both. They should also cover a pivot touching a floor with the camera rising away, which must give the desired point, a distant obstacle found while the pivot brushes an unrelated wall, and a trigger around the pivot that changes nothing. A radius of zero deserves a case too, because the 0.02 floor then allows only one sphere size before the ray takes over.

@@ -10,6 +10,8 @@
     public static class ObstacleAvoidance
     {
         private const float SurfaceMargin = 0.06f;
+        // Smallest sphere worth casting. Anything thinner is handled as a plain ray.
+        private const float MinCastRadius = 0.02f;
 
         /// <summary>
         /// Off gives 0 and disables avoidance. Any unlisted mode falls back to 0.75.
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Casts from the pivot towards the desired position and, when the line is
-        /// blocked, returns a point held just in front of the obstruction.
+        /// blocked, pulls the camera back towards a point just in front of the obstruction.
+        /// Geometry closer to the pivot than the camera radius blocks the line as well,
+        /// but only when it lies in the direction of the desired position.
         /// </summary>
         public static Vector3 Resolve(Vector3 pivot, Vector3 desired, float radius,
             int obstacleMask, CollisionAvoidance mode)
@@ -43,21 +47,49 @@
 
             Vector3 direction = offset / distance;
             // The 0.02 floor keeps a real sphere even when the camera radius is zero.
-            float castRadius = Mathf.Max(0.02f, radius);
+            float castRadius = Mathf.Max(MinCastRadius, radius);
 
-            // Triggers are ignored, so trigger volumes never pull the camera in.
-            if (!Physics.SphereCast(pivot, castRadius, direction, out RaycastHit hit,
-                distance, obstacleMask, QueryTriggerInteraction.Ignore))
+            if (!TryFindBlockage(pivot, direction, distance, castRadius, obstacleMask,
+                out float blockedAt))
             {
                 return desired;
             }
 
             // Stops 0.06 m short of the hit, and never behind the pivot.
-            float allowed = Mathf.Max(0f, hit.distance - SurfaceMargin);
+            float allowed = Mathf.Max(0f, blockedAt - SurfaceMargin);
             Vector3 safe = pivot + direction * allowed;
             // Example: desired 3 m out with a hit at 1.06 m gives a safe point at 1.0 m. Light
             // (0.4) lands at 2.2 m and Aggressive lands at 1.0 m.
             return Vector3.Lerp(desired, safe, strength);
+        }
+
+        /// <summary>
+        /// Finds how far the camera can travel from the pivot before geometry stops it.
+        /// Returns false when the whole distance is clear.
+        /// </summary>
+        private static bool TryFindBlockage(Vector3 pivot, Vector3 direction, float distance,
+            float castRadius, int obstacleMask, out float blockedAt)
+        {
+            // Triggers are ignored, so trigger volumes never pull the camera in.
+            bool blocked = Physics.SphereCast(pivot, castRadius, direction, out RaycastHit hit,
+                distance, obstacleMask, QueryTriggerInteraction.Ignore);
+            blockedAt = blocked ? hit.distance : distance;
+
+            // A sphere cast skips colliders it already overlaps at the start, so a wall right
+            // next to the pivot needs a second cast with a sphere that starts clear of it.
+            float clearRadius = FindClearRadius(pivot, castRadius, obstacleMask);
+            if (clearRadius >= castRadius) return blocked;
+
+            // Only a hit nearer than the first one matters.
+            bool blockedNearby = clearRadius > 0f
+                ? Physics.SphereCast(pivot, clearRadius, direction, out hit,
+                    blockedAt, obstacleMask, QueryTriggerInteraction.Ignore)
+                : Physics.Raycast(pivot, direction, out hit,
+                    blockedAt, obstacleMask, QueryTriggerInteraction.Ignore);
+            if (!blockedNearby) return blocked;
+
+            blockedAt = hit.distance;
+            return true;
         }
 
         /// <summary>
@@ -75,5 +107,19 @@
             if (cameraLayerIndex >= 0 && cameraLayerIndex < 32) mask &= ~(1 << cameraLayerIndex);
             return mask;
         }
+
+        /// <summary>
+        /// Halves the radius until a sphere at the pivot touches nothing. Gives 0 when
+        /// even the smallest sphere overlaps geometry.
+        /// </summary>
+        private static float FindClearRadius(Vector3 pivot, float castRadius, int obstacleMask)
+        {
+            for (float radius = castRadius; radius >= MinCastRadius; radius *= 0.5f)
+            {
+                if (!Physics.CheckSphere(pivot, radius, obstacleMask, QueryTriggerInteraction.Ignore))
+                    return radius;
+            }
+            return 0f;
+        }
     }
 }
